Pivots can be registered with the handler but never taken out again, so a pivot whose object has left the scene keeps being offered to the PI and PO monitors. Callers need a public RemovePivot(Pivot) that reports whether the pivot was registered. Afterwards no monitor may be given that pivot, and a monitor that was on it should carry on with the pivot that followed it. When the PI monitor has no current pivot, GetCurrentPIPivot should return null instead of throwing. IsPivotInRemote should answer false instead of throwing when there are no remote EXTERNAL pivots.

The handler only ever grows. The header says that pivots arrive through AddPivot or through the creation service, and it names no way out for a single one. The installer binds PivotHandler as a single instance and AWSReplayCameraService takes it as a dependency, so whatever gets registered stays for as long as that one instance lives. In a scene where objects come and go, the lists slowly fill with pivots that nobody can use.

The harm shows up in the cycling. RetrievePivot takes the cursor's next node, or the head of the list when there is none, and hands its value out without asking whether it is still wanted. Take a local DRIVING list of A, B, C with the PI cursor on B. If B's object disappears, the following calls give C, then A, then B again, and the camera is sent to something that has gone. There is no call with which the owner of B could prevent that.

So I want a RemovePivot that takes one pivot and returns a bool: true if it was registered, false if there was nothing to do. Leaving the collection at the start of the method also makes a repeated removal harmless. The caller does not have to name the source. Making it repeat the isRemote value used at registration would only add a way to get it wrong, so I look through the local and the remote lists alike.

Within a source I search every type's list rather than the types the pivot has active at that moment. AddPivot skips entries that are not active, and an entry could probably be switched off between registration and removal. Relying on the flags would then leave the pivot behind in a list that it joined earlier. I also repeat the search until the list no longer holds the pivot, because a pivot that declares the same type twice would be appended twice.

The delicate part is the cursors. Each one is a LinkedListNode, and once a node is taken out of its LinkedList its Next is null. If I simply removed B while the cursor stood on it, RetrievePivot would see a null Next and go back to the head, giving A instead of C. Nothing would crash, but the monitor would restart its round for no reason and later pivots would be seen less often. The cursor therefore has to leave the node before the node leaves the list.

Moving the cursor forward to C looks tempting, but the next advance would then start from C and skip it. Moving it back to the previous node is right: from A the next advance gives C. If the removed pivot was the head, the previous node is null, which already means the place before the first pivot, so the new head comes next. If it was the tail, the cursor sits on the new tail and the advance wraps to the start, as it would have done anyway.

Stepping back creates a second question, because GetCurrentPIPivot reads the value of that same node. With B removed and the cursor back on A, it would claim that the PI monitor is on A, which is untrue. With a removed head it would dereference null. The place to continue from and the pivot on show are two facts, and a bare node can only express one of them.

That is why I replace the bare node with a small private class, MonitorCursor, holding the position and a flag that says whether the pivot there is really the one handed out. Advance moves it and sets the flag, StepOff moves it back and clears the flag, and Current gives the pivot only while the flag is set. The alternative is a parallel set of flags beside the four cursor dictionaries, which would mean more structures to keep in step by hand. The dictionaries keep their names and only their value type changes.

With this in place the example reads as follows. A, B, C with PI on B: RemovePivot(B) returns true, GetCurrentPIPivot returns null, and the next calls to NextPivot for PI give C, then A, then C. With only A and B and PI on A, removing A leaves the position at null and the next call gives B. If A is then removed while the cursor is merely waiting on it after B's removal in the first example, the position goes back once more to null and C still comes next.

Emptied lists need care as well. The field comment promises that no stored list is empty, and Advance depends on that when it reads the value of the first node. So when the last pivot of a type goes, I drop the list and both cursors for that type together. RetrievePivot already returns early for a null list, which leaves the monitor's slot as it was. A later AddPivot for the type then builds the list and fresh cursors again, exactly as for a type never seen. Since types disappear during the loop, I iterate over a copy of the keys.

Dropping types affects two readers. GetCurrentPIPivot uses the indexer, so it throws for a type with no entry, and it fails on the null cursor before the first NextPivot. Removal would make both states reachable at any time in normal use. I make every such case return null: the type has no pivots, nothing has been handed out yet, or the pivot on show was removed. That also changes the answer before the first NextPivot, which a caller may notice, but a caller can hardly rely on the exception there.

IsPivotInRemote has the same trouble. It checks only that some remote type exists and then indexes EXTERNAL. With one remote pivot that is active for DRIVING alone, Count is 1 and the indexer throws KeyNotFoundException; removing the last EXTERNAL pivot while a DRIVING one remains would lead to the same place. I fetch the EXTERNAL list through GetPivotsByType, which should give null for a missing type just as RetrievePivot expects, and answer false in that case. Whether other remote types ought to count too is a separate question, so the search stays limited to EXTERNAL.

RetrievePivot becomes shorter as a result. Its fallback for a missing cursor entry is not needed, since AddPivot creates cursors and list together and removal drops them together. The rule of going on to the next node or wrapping to the head moves unchanged into Advance, so a caller that never removes anything gets the same sequence as today. Recording the type in the monitor's current-type field stays where it is.

Tests should pin down removal of the shown pivot at the head, in the middle and at the tail, each followed by NextPivot, and check that GetCurrentPIPivot is null in between. They should also cover removing a pivot that no cursor stands on, which must leave the current pivot alone, and a pivot held in two types at once. Removing the only pivot of a type and registering another afterwards should start again at that new one. Finally, an unknown pivot should give false, and IsPivotInRemote should be false with only DRIVING pivots registered as remote. Wiring the call to the moment an object is destroyed belongs to the callers and still has to be done there.

@@ -2,7 +2,8 @@
  * Keeps a registry of pivots grouped by pivot type, split into local and remote sets, and cycles
  * through them for two monitors, PI and PO. Each monitor has its own cursor per type and source.
  * Pivots arrive through AddPivot, or as local pivots when the creation service reports an object
- * whose pivot has an active DRIVING entry. NextPivot advances the cursors and wraps to the start
+ * whose pivot has an active DRIVING entry, and leave through RemovePivot, which moves the cursors
+ * off them first. NextPivot advances the cursors and wraps to the start
  * of a list, while the lookup methods read the lists without moving them. Dispose empties the
  * collections and detaches from the creation event.
  */
@@ -20,20 +21,21 @@
 
 		/// <summary>
 		/// Per-type linked lists in registration order; a list is created only when its first pivot
-		/// arrives, so no stored list is empty.
+		/// arrives and dropped when its last one is removed, so no stored list is empty.
 		/// </summary>
 		private Dictionary<PIVOT_TYPE, LinkedList<Pivot>> localPivotsByType;
 		private Dictionary<PIVOT_TYPE, LinkedList<Pivot>> remotePivotsByType;
 
 		/// <summary>
-		/// Cursor per type into the matching list, starting as null until NextPivot moves it;
-		/// AddPivot creates these entries together with each new list.
-		/// </summary>
-		private Dictionary<PIVOT_TYPE, LinkedListNode<Pivot>> currentLocalPivotsInPIMonitorByType;
-		private Dictionary<PIVOT_TYPE, LinkedListNode<Pivot>> currentLocalPivotsInPOMonitorByType;
-
-		private Dictionary<PIVOT_TYPE, LinkedListNode<Pivot>> currentRemotePivotsInPIMonitorByType;
-		private Dictionary<PIVOT_TYPE, LinkedListNode<Pivot>> currentRemotePivotsInPOMonitorByType;
+		/// Cursor per type into the matching list, showing nothing until NextPivot moves it;
+		/// AddPivot creates these entries together with each new list, and RemovePivot drops them
+		/// together with an emptied one.
+		/// </summary>
+		private Dictionary<PIVOT_TYPE, MonitorCursor> currentLocalPivotsInPIMonitorByType;
+		private Dictionary<PIVOT_TYPE, MonitorCursor> currentLocalPivotsInPOMonitorByType;
+
+		private Dictionary<PIVOT_TYPE, MonitorCursor> currentRemotePivotsInPIMonitorByType;
+		private Dictionary<PIVOT_TYPE, MonitorCursor> currentRemotePivotsInPOMonitorByType;
 
 		private PIVOT_TYPE currentTypeInPIMonitor;
 		private PIVOT_TYPE currentTypeInPOMonitor;
@@ -52,11 +54,11 @@
 			this.localPivotsByType = new Dictionary<PIVOT_TYPE, LinkedList<Pivot>>();
 			this.remotePivotsByType = new Dictionary<PIVOT_TYPE, LinkedList<Pivot>>();
 
-			this.currentLocalPivotsInPIMonitorByType = new Dictionary<PIVOT_TYPE, LinkedListNode<Pivot>>();
-			this.currentLocalPivotsInPOMonitorByType = new Dictionary<PIVOT_TYPE, LinkedListNode<Pivot>>();
-
-			this.currentRemotePivotsInPIMonitorByType = new Dictionary<PIVOT_TYPE, LinkedListNode<Pivot>>();
-			this.currentRemotePivotsInPOMonitorByType = new Dictionary<PIVOT_TYPE, LinkedListNode<Pivot>>();
+			this.currentLocalPivotsInPIMonitorByType = new Dictionary<PIVOT_TYPE, MonitorCursor>();
+			this.currentLocalPivotsInPOMonitorByType = new Dictionary<PIVOT_TYPE, MonitorCursor>();
+
+			this.currentRemotePivotsInPIMonitorByType = new Dictionary<PIVOT_TYPE, MonitorCursor>();
+			this.currentRemotePivotsInPOMonitorByType = new Dictionary<PIVOT_TYPE, MonitorCursor>();
 
 			allPivots = new List<Pivot>();
 			// Dispose removes this subscription; until then the creation service keeps calling the
@@ -113,8 +115,8 @@
 
 
 			Dictionary<PIVOT_TYPE, LinkedList<Pivot>> pivotsByType = isRemote ? this.remotePivotsByType : this.localPivotsByType;
-			Dictionary<PIVOT_TYPE, LinkedListNode<Pivot>> currentPivotsInMonitorByType = isRemote ? this.currentRemotePivotsInPIMonitorByType : this.currentLocalPivotsInPIMonitorByType;
-			Dictionary<PIVOT_TYPE, LinkedListNode<Pivot>> currentPivotsInOperatorMonitorByType = isRemote ? this.currentRemotePivotsInPOMonitorByType : this.currentLocalPivotsInPOMonitorByType;
+			Dictionary<PIVOT_TYPE, MonitorCursor> currentPivotsInMonitorByType = isRemote ? this.currentRemotePivotsInPIMonitorByType : this.currentLocalPivotsInPIMonitorByType;
+			Dictionary<PIVOT_TYPE, MonitorCursor> currentPivotsInOperatorMonitorByType = isRemote ? this.currentRemotePivotsInPOMonitorByType : this.currentLocalPivotsInPOMonitorByType;
 
 			// The pivot is appended to the list of each active type it declares, so a pivot with
 			// DRIVING and EXTERNAL both active lands in both lists.
@@ -129,14 +131,56 @@
 					LinkedList<Pivot> newListOfPivot = new LinkedList<Pivot>();
 					newListOfPivot.AddLast(pivot);
 					pivotsByType.Add(pivotInfo.pivotType, newListOfPivot);
-					// Cursors for a new type start at null, which RetrievePivot reads as a
-					// position before the first pivot.
-					currentPivotsInMonitorByType.Add(pivotInfo.pivotType, null);
-					currentPivotsInOperatorMonitorByType.Add(pivotInfo.pivotType, null);
+					// Cursors for a new type start before the first pivot and show nothing.
+					currentPivotsInMonitorByType.Add(pivotInfo.pivotType, new MonitorCursor());
+					currentPivotsInOperatorMonitorByType.Add(pivotInfo.pivotType, new MonitorCursor());
 				}
 				else
 				{
 					pivotsByType[pivotInfo.pivotType].AddLast(pivot);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes the pivot out of every list that holds it, whichever source it was registered for.
+		/// A monitor that was on it continues with the pivot that followed it.
+		/// </summary>
+		/// <param name="pivot">Pivot that should no longer be offered to any monitor</param>
+		/// <returns>True if the pivot was registered, false if there was nothing to remove</returns>
+		public bool RemovePivot(Pivot pivot)
+		{
+			if (!allPivots.Remove(pivot))
+				return false;
+
+			RemoveFromSource(pivot, localPivotsByType, currentLocalPivotsInPIMonitorByType, currentLocalPivotsInPOMonitorByType);
+			RemoveFromSource(pivot, remotePivotsByType, currentRemotePivotsInPIMonitorByType, currentRemotePivotsInPOMonitorByType);
+
+			return true;
+		}
+
+		private void RemoveFromSource(Pivot pivot, Dictionary<PIVOT_TYPE, LinkedList<Pivot>> pivotsByType, Dictionary<PIVOT_TYPE, MonitorCursor> cursorsInPIMonitor, Dictionary<PIVOT_TYPE, MonitorCursor> cursorsInPOMonitor)
+		{
+			// Every list is searched, because the active types of the pivot may have changed since
+			// it was added. The keys are copied, as emptied types are dropped inside the loop.
+			foreach (PIVOT_TYPE type in pivotsByType.Keys.ToArray())
+			{
+				LinkedList<Pivot> list = pivotsByType[type];
+
+				// A pivot that declares a type twice is in the list twice.
+				for (LinkedListNode<Pivot> node = list.Find(pivot); node != null; node = list.Find(pivot))
+				{
+					// The cursors go first, while the node still knows its neighbours.
+					cursorsInPIMonitor[type].StepOff(node);
+					cursorsInPOMonitor[type].StepOff(node);
+					list.Remove(node);
+				}
+
+				if (list.Count == 0)
+				{
+					pivotsByType.Remove(type);
+					cursorsInPIMonitor.Remove(type);
+					cursorsInPOMonitor.Remove(type);
 				}
 			}
 		}
@@ -182,8 +226,8 @@
 
 			var pivotsByType = GetPivotsByType(source, type);
 
-			Dictionary<PIVOT_TYPE, LinkedListNode<Pivot>> dicPIMonitoredPivots = source == PIVOT_SOURCE.REMOTE ? currentRemotePivotsInPIMonitorByType : currentLocalPivotsInPIMonitorByType;
-			Dictionary<PIVOT_TYPE, LinkedListNode<Pivot>> dicPOMonitoredPivots = source == PIVOT_SOURCE.REMOTE ? currentRemotePivotsInPOMonitorByType : currentLocalPivotsInPOMonitorByType;
+			Dictionary<PIVOT_TYPE, MonitorCursor> dicPIMonitoredPivots = source == PIVOT_SOURCE.REMOTE ? currentRemotePivotsInPIMonitorByType : currentLocalPivotsInPIMonitorByType;
+			Dictionary<PIVOT_TYPE, MonitorCursor> dicPOMonitoredPivots = source == PIVOT_SOURCE.REMOTE ? currentRemotePivotsInPOMonitorByType : currentLocalPivotsInPOMonitorByType;
 
 			if (handlePI)
 			{
@@ -203,35 +247,14 @@
 			}
 		}
 
-		private void RetrievePivot(APPLY_ON_CAMERA applyOn, PIVOT_TYPE type, List<Pivot> pivots, Dictionary<PIVOT_TYPE, LinkedListNode<Pivot>> pivotsInMonitor, LinkedList<Pivot> currentList, ref PIVOT_TYPE currentType)
+		private void RetrievePivot(APPLY_ON_CAMERA applyOn, PIVOT_TYPE type, List<Pivot> pivots, Dictionary<PIVOT_TYPE, MonitorCursor> pivotsInMonitor, LinkedList<Pivot> currentList, ref PIVOT_TYPE currentType)
 		{
 			if (currentList == null)
 				return;
 
-			LinkedListNode<Pivot> currentPivot;
-			// AddPivot creates the cursor entry together with the list, so the lookup finds it,
-			// and a null cursor restarts at the head below.
-			if (!pivotsInMonitor.TryGetValue(type, out currentPivot) && currentList != null)
-			{
-				currentPivot = currentList.First;
-			}
-
-			LinkedListNode<Pivot> next;
-			// With pivots A, B, C the calls return A for a null cursor, then B, then C, then wrap
-			// to A.
-			if (currentPivot == null || currentPivot.Next == null)
-			{
-				// currentList is non-null here; a type without pivots returned above.
-				next = currentList.First;
-			}
-			else
-			{
-				next = currentPivot.Next;
-			}
-
-			pivotsInMonitor[type] = next;
-
-			pivots[(int)applyOn] = next.Value;
+			// List and cursors are created and dropped together, so a type with a list always has
+			// its cursor entry.
+			pivots[(int)applyOn] = pivotsInMonitor[type].Advance(currentList);
 
 			// The monitor's current-type field, passed by reference, records the type handled
 			// last.
@@ -253,10 +276,11 @@
 
 		public Pivot GetCurrentPIPivot(PIVOT_SOURCE source, PIVOT_TYPE pivotType)
 		{
-			Dictionary<PIVOT_TYPE, LinkedListNode<Pivot>> dicPIMonitoredPivots = source == PIVOT_SOURCE.REMOTE ? currentRemotePivotsInPIMonitorByType : currentLocalPivotsInPIMonitorByType;
-			// Throws if the type was never registered for this source, and fails on a null cursor
-			// until NextPivot has moved the PI cursor for this type.
-			return dicPIMonitoredPivots[pivotType].Value;
+			Dictionary<PIVOT_TYPE, MonitorCursor> dicPIMonitoredPivots = source == PIVOT_SOURCE.REMOTE ? currentRemotePivotsInPIMonitorByType : currentLocalPivotsInPIMonitorByType;
+			MonitorCursor cursor;
+			// Null if the source has no pivots of this type, and while the PI cursor shows nothing:
+			// before the first NextPivot, or after the shown pivot was removed.
+			return dicPIMonitoredPivots.TryGetValue(pivotType, out cursor) ? cursor.Current : null;
 		}
 
 		public Pivot GetPivotInPosition(int posCamera, PIVOT_SOURCE pivotSource, PIVOT_TYPE pivotType)
@@ -280,9 +304,50 @@
 
 		public bool IsPivotInRemote(Pivot pivot)
 		{
-			// Only the EXTERNAL list is searched, so any remote pivots require an EXTERNAL remote
-			// list, or the indexer throws.
-			return remotePivotsByType.Count > 0 && remotePivotsByType[PIVOT_TYPE.EXTERNAL].Contains(pivot);
+			// Only the EXTERNAL list is searched; false when the remote source has none.
+			LinkedList<Pivot> externalPivots = GetPivotsByType(PIVOT_SOURCE.REMOTE, PIVOT_TYPE.EXTERNAL);
+			return externalPivots != null && externalPivots.Contains(pivot);
+		}
+
+		/// <summary>
+		/// Place of one monitor in the pivot list of one type and source.
+		/// </summary>
+		private class MonitorCursor
+		{
+			// Node the next advance starts from; null is the place before the first pivot.
+			private LinkedListNode<Pivot> position;
+
+			// False until the first advance, and after the shown pivot was removed. The position
+			// then only marks where to continue.
+			private bool isShowing;
+
+			public Pivot Current
+			{
+				get { return isShowing ? position.Value : null; }
+			}
+
+			public Pivot Advance(LinkedList<Pivot> list)
+			{
+				// With pivots A, B, C the calls return A for a null position, then B, then C, then
+				// wrap to A. The list is never empty, so First is non-null.
+				if (position == null || position.Next == null)
+					position = list.First;
+				else
+					position = position.Next;
+
+				isShowing = true;
+				return position.Value;
+			}
+
+			public void StepOff(LinkedListNode<Pivot> node)
+			{
+				if (position != node)
+					return;
+
+				// One step back, so that the next advance reaches the successor of the node.
+				position = node.Previous;
+				isShowing = false;
+			}
 		}
 	}
 }
